Generate builds the whole AbstractFilterForm class in one long body. File setup, properties, declarations, the body of every PHP method and the final save all run together, and they share one scope of locals. Anyone changing a single PHP method has to read past all the others, and the overall sequence is hard to see.

Restructure the generator so that the sequence can be read at a glance and each part of the PHP class can be found and changed on its own. The generated file must keep its content, member order and location, and callers must not need any change.

Generate does three different jobs in one body. It sets up a FileTemplate and a ClassTemplate, it describes every member of the PHP class, and at the very end it renders and saves. The first and last jobs are a few lines each. The middle one is most of the method, so the two halves of the overall flow sit far apart, with the text of unrelated PHP methods between them.

The only markers between the parts are short comments such as //prepare, //getTotalItems and //fetch. They tell me where a part begins, but nothing enforces where it ends. Every local, from construct and prepare through getTotal, fetchSort, sort and order, lives in the same scope until the save. An AppendCode call made on the wrong variable still compiles, and it puts a PHP line into the wrong method.

The clearest sign of the shared scope is voidParam. It is declared at the very top and then used for _getId, _getHandler, the constructor, fetchSort, fetch, getSort and getOrder. That makes seven uses spread over the whole body, all tied to two statements that a reader of getOrder has long scrolled past. Any attempt to lift one of those parts out runs into this variable first.

So I give each part its own private method that takes the ClassTemplate, and I leave Generate with the setup, the list of calls, the render and the save. The existing comments already mark the seams, so I cut exactly there and invent no new grouping. The names follow the PHP members: AddPrepare holds prepare, AddFetchSort holds fetchSort, and so on. Someone who knows the PHP name can guess the C# one.

I consider grouping more coarsely, for instance keeping getSort and getOrder together because both read mSort. It would save a few lines, but then one method would hold two templates and the simple rule of one PHP method per Add method would be gone. The two plain declarations are the exception. They have no body lines, they belong together and an existing comment already explains them as a pair, so they share AddDeclarations.

Another option is to move the PHP text into an external template file, or into one large string per method. I reject that here. It would change how the generator works, it would need a new resource to ship, and it would make unchanged output much harder to confirm. The AppendCode and AppendBreak calls say what they need to say; the trouble is only that they all sit in one place.

For the argument list I replace the shared local with a small VoidParam method that returns a new one-element array with type set to "void". A static field would also work, but it would keep one mutable array alive across generators. A fresh array per template costs nothing that matters and leaves the parts independent. For getOrder, the template receives an array of length 1 whose type is "void" today, and it receives an array with the same content afterwards.

Order is the one thing that can go wrong quietly. The templates for the constructor and the later methods take cls in their constructor, and no separate AddMethod call follows for them, so constructing one is evidently what adds it to the class. The order of construction therefore probably decides the order of members in the PHP file. I keep the calls in today's sequence and say so in a comment above them, because a list of calls invites tidy-minded sorting.

Worked through, the present code adds the properties first, then _getId, _getHandler, the constructor, prepare, getTotalItems, fetchSort, fetch, getSort, getOrder and getCriteria. The new call list runs AddProperties, AddDeclarations, AddConstructor, AddPrepare, AddGetTotalItems, AddFetchSort, AddFetch, AddGetSort, AddGetOrder and AddGetCriteria. Those are the same members in the same sequence, and only the place where each is described differs.

The save needs the same care. With basePath "out", the present code calls file.SaveTo with "out/class", after file.Render. The new Generate makes the same two calls with the same argument once the last Add method has returned, so rendering still sees a complete class. If I left the render at the end of the getCriteria part, that part would need the file, the path and the logger, which is precisely the tangle I want to undo.

The Add methods can be static. They need nothing but the class they fill, and mDirname is used in the setup, for the file and for the namespace, which stays in Generate. Static makes it plain that a part cannot depend on generator state. If one of them ever needs the module name, dropping the keyword or passing a value is a small and visible step.

Nothing changes for the outside. The project command registers this generator by constructing it with the module name, and that still compiles and behaves as before. Generate keeps its signature, and every method I introduce is private, so no other code can come to rely on the new split by accident.

Two comments need mending. The file header says that Generate itself adds the properties and method templates, which becomes inaccurate, so it now describes the Add methods and where their order comes from. The comment on the two declarations speaks of "the methods below", which no longer fits once they sit in a method of their own, so it refers to the other Add methods instead. The short part comments stay where they are, since they still name the PHP member.

The test worth having is a comparison of output. Generating for one module name before and after the restructuring should give identical files at class/AbstractFilterForm.class.php, byte for byte. That single check covers member order, the void argument lists, every body line and the save location. A check on individual methods would add little, because a part that was forgotten or called twice would show up in the comparison straight away.

@@ -1,8 +1,10 @@
 /*
  * Writes the PHP source of an abstract AbstractFilterForm class to
  * "class/AbstractFilterForm.class.php" under the given base path. Generate builds a FileTemplate
- * holding one ClassTemplate, adds properties and method templates that carry lines of PHP, then
- * renders and saves the file. The generated class keeps a page navigator and an object handler set
+ * holding one ClassTemplate, lets one Add method per part of the class supply the properties and
+ * the method templates that carry lines of PHP, then renders and saves the file. The parts are
+ * added in the order of the calls in Generate.
+ * The generated class keeps a page navigator and an object handler set
  * by prepare. It reads a signed sort index from the request and hands out a Criteria with the
  * navigator's paging applied.
  */
@@ -30,10 +32,6 @@
 
 		public void Generate(string basePath, Logger logger)
 		{
-			// Shared parameter list marking a method that takes no arguments.
-			ParamType[] voidParam = new ParamType[1];
-			voidParam[0].type = "void";
-
 			FileTemplate file = new FileTemplate(mDirname, "AbstractFilterForm.class.php");
 			file.IsGuard = true;
 			ClassTemplate cls = new ClassTemplate(true, "AbstractFilterForm");
@@ -41,21 +39,50 @@
 			cls.Namespace = mDirname;
 			file.AddClass(cls);
 
+			// The order of these calls is the order in which the members are added to the class.
+			AddProperties(cls);
+			AddDeclarations(cls);
+			AddConstructor(cls);
+			AddPrepare(cls);
+			AddGetTotalItems(cls);
+			AddFetchSort(cls);
+			AddFetch(cls);
+			AddGetSort(cls);
+			AddGetOrder(cls);
+			AddGetCriteria(cls);
+
+			// Rendered first, then saved to basePath + "/class".
+			file.Render();
+			file.SaveTo(basePath + "/" + GetDirectory(), logger);
+		}
+
+		private static void AddProperties(ClassTemplate cls)
+		{
 			cls.AddProperty(new PropertyTemplate("mSort", "0", "Enum"));
 			cls.AddProperty(new PropertyTemplate("mSortKeys", "array()", "string[]"));
 			cls.AddProperty(new PropertyTemplate("mNavi", "null", "XCube_PageNavigator"));
 			cls.AddProperty(new PropertyTemplate("_mHandler", "null", "XoopsObjectGenericHandler", AccessLevel.PROTECTED));
 			cls.AddProperty(new PropertyTemplate("_mCriteria", "null", "Criteria", AccessLevel.PROTECTED));
+		}
 
-			// These two are added as declarations with no body lines. The methods below take the
-			// class in their constructor and receive their body lines by AppendCode.
-			cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, false, "_getId", voidParam, "int"));
-			cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, true, "_getHandler", voidParam, "XoopsObjectGenericHandler"));
-			
+		private static void AddDeclarations(ClassTemplate cls)
+		{
+			// These two are added as declarations with no body lines. The method templates in the
+			// other Add methods take the class in their constructor and receive their body lines
+			// by AppendCode.
+			cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, false, "_getId", VoidParam(), "int"));
+			cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, true, "_getHandler", VoidParam(), "XoopsObjectGenericHandler"));
+		}
+
+		private static void AddConstructor(ClassTemplate cls)
+		{
 			//コンストラクタ
-			MethodTemplate construct = new MethodTemplate(cls, AccessLevel.PUBLIC, false, cls.GetClassName(), voidParam, "void");
+			MethodTemplate construct = new MethodTemplate(cls, AccessLevel.PUBLIC, false, cls.GetClassName(), VoidParam(), "void");
 			construct.AppendCode("$this->_mCriteria = new CriteriaCompo();");
+		}
 
+		private static void AddPrepare(ClassTemplate cls)
+		{
 			//prepare
 			ParamType[] navHndParam = new ParamType[2];
 			navHndParam[0].type = "XCube_PageNavigator";
@@ -72,7 +99,10 @@
 			// Registers getTotalItems as a callback on the navigator's mGetTotalItems, so the
 			// total comes from the handler's getCount on the current criteria.
 			prepare.AppendCode("$this->mNavi->mGetTotalItems->add(array(&$this, 'getTotalItems'));");
+		}
 
+		private static void AddGetTotalItems(ClassTemplate cls)
+		{
 			//getTotalItems
 			ParamType[] totalParam = new ParamType[1];
 			totalParam[0].type = "int";
@@ -80,9 +110,12 @@
 
 			MethodTemplate getTotal = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "getTotalItems", totalParam, "void");
 			getTotal.AppendCode("$total = $this->_mHandler->getCount($this->getCriteria());");
+		}
 
+		private static void AddFetchSort(ClassTemplate cls)
+		{
 			//fetchSort
-			MethodTemplate fetchSort = new MethodTemplate(cls, AccessLevel.PROTECTED, false, "fetchSort", voidParam, "void");
+			MethodTemplate fetchSort = new MethodTemplate(cls, AccessLevel.PROTECTED, false, "fetchSort", VoidParam(), "void");
 			fetchSort.AppendCode("$root =& XCube_Root::getSingleton();");
 			// mSort is a signed index into mSortKeys: its absolute value picks the key and its
 			// sign the direction. For example, "sort=-2" gives getSort() = mSortKeys[2] and
@@ -98,22 +131,34 @@
 			// Writes the chosen index back into the navigator's mSort under the same prefixed
 			// name.
 			fetchSort.AppendCode("$this->mNavi->mSort[$this->mNavi->mPrefix . 'sort'] = $this->mSort;");
+		}
 
+		private static void AddFetch(ClassTemplate cls)
+		{
 			//fetch
-			MethodTemplate fetch = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "fetch", voidParam, "void");
+			MethodTemplate fetch = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "fetch", VoidParam(), "void");
 			// The navigator is fetched before the sort.
 			fetch.AppendCode("$this->mNavi->fetch();");
 			fetch.AppendCode("$this->fetchSort();");
+		}
 
+		private static void AddGetSort(ClassTemplate cls)
+		{
 			//getSort
-			MethodTemplate sort = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "getSort", voidParam, "Enum");
+			MethodTemplate sort = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "getSort", VoidParam(), "Enum");
 			sort.AppendCode("$sortkey = abs($this->mSort);");
 			sort.AppendCode("return $this->mSortKeys[$sortkey];");
+		}
 
+		private static void AddGetOrder(ClassTemplate cls)
+		{
 			//getOrder
-			MethodTemplate order = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "getOrder", voidParam, "Enum");
+			MethodTemplate order = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "getOrder", VoidParam(), "Enum");
 			order.AppendCode("return ($this->mSort < 0) ? 'desc' : 'asc';");
+		}
 
+		private static void AddGetCriteria(ClassTemplate cls)
+		{
 			//getCriteria
 			ParamType[] criteriaParam = new ParamType[2];
 			criteriaParam[0].type = "int";
@@ -135,10 +180,14 @@
 			criteria.AppendCode("$criteria->setStart($t_start);");
 			criteria.AppendCode("$criteria->setLimit($t_limit);");
 			criteria.AppendCode("return $criteria;");
+		}
 
-			// Rendered first, then saved to basePath + "/class".
-			file.Render();
-			file.SaveTo(basePath + "/" + GetDirectory(), logger);
+		// Parameter list marking a method that takes no arguments.
+		private static ParamType[] VoidParam()
+		{
+			ParamType[] voidParam = new ParamType[1];
+			voidParam[0].type = "void";
+			return voidParam;
 		}
     }
 }
